When a downloaded update is ready while a document is being signed, the app only logs that the update was postponed and forgets it. Nothing retries it unless the updater happens to announce the installer again. Users can stay on an old version indefinitely, and they get no sign that an update is waiting.

A postponed update should be kept. It should install by itself once signing has been quiet for a while, so a batch of signatures is not cut off. The tray menu and the version line should show that it is waiting, and the tray menu should offer a way to install it on demand.

Today `RunInstallerAndExit` is the only way an update gets installed. It runs on the UI thread through `RunOnUi` whenever the updater raises `InstallReady`. If `_api` reports `IsBusy`, it logs "Update … postponed: signing in progress." and returns. Its own comment says any later attempt has to come from the updater raising `InstallReady` again. The form keeps no record of the setup path or the version, so the postponement is really a drop. Whether the updater ever re-raises the event depends entirely on that service's schedule. The form cannot rely on it, and the user is told nothing.

The cause is simple: the busy branch has nowhere to put the installer. The fix belongs in this form because the form owns both the busy probe (`_api.IsBusy`) and the last-activity probe (`_api.LastSignActivityUtc`). It also owns the tray menu and the balloons. Nothing outside needs to change. The `InstallReady` handler in `StartUpdater` keeps calling `RunInstallerAndExit(setupPath, version)` exactly as it does now.

I want to remember the pending installer in two fields, `_pendingSetupPath` and `_pendingVersion`. A WinForms timer then polls while something is pending. I use `System.Windows.Forms.Timer` rather than a thread timer so the tick runs on the UI thread, like the existing two-second certificate timer. That way the tick can call `RunInstallerAndExit` directly without another trip through `RunOnUi`. I spell it fully qualified so it cannot clash with any other `Timer` in scope. The timer polls every 5000 ms and is started only while an update is pending, so an idle app does no extra work.

The retry should not fire the moment `IsBusy` drops to false. A web page signing several documents in a row makes separate calls, and `IsBusy` is probably false for a short moment between them. Installing then would kill the app in the middle of the batch. So an automatic retry also requires `DateTime.UtcNow - _api.LastSignActivityUtc` to be at least 30 seconds. Take an example where the last signature finished at 10:00:00 UTC. A tick at 10:00:20 sees 20 seconds of quiet and waits. The first tick at or after 10:00:30 installs. When `_api` is null because the server never started, no probe exists. The retry then installs straight away, matching how the updater's probes already treat null as idle. When the API has never signed, `LastSignActivityUtc` is presumably `DateTime.MinValue`. The difference is then enormous and also passes.

The first attempt keeps today's rule on purpose. When `InstallReady` arrives and `_api` is not busy, the installer still starts at once with no quiet-period check. Changing that would delay updates in the common case for no gain. Only the retry path is stricter.

An alternative the code suggests is to ask the updater to raise `InstallReady` again, for example by calling `_updater.CheckAsync`. But I do not know whether a repeat check re-downloads, re-raises, or treats the version as already handled. It would also couple the retry to network availability. Keeping the path locally is cheaper and deterministic. Before installing, I check `File.Exists` on the stored path. If the updater has cleaned its folder in the meantime, the pending entry is dropped with a log line instead of failing in `Process.Start`.

For the user side, the constructor adds a second tray item next to "Kiểm tra cập nhật". It is inserted at the Exit index the same way, so the order becomes Open, check update, install update, XML standard, Exit. It stays hidden until something is pending, and the constructor comment describing the menu order has to say so. When an update is queued, the item's text names the version. Clicking it installs right away, skipping the quiet period, because the user has chosen to. If a signing call is actually running at that instant, it does not install. It shows an info balloon saying signing is in progress and that the update will install later.

The version label also shows the state. I capture the text the constructor already puts into `lblVersion` into a readonly field. While an update waits, the label gets a suffix such as "Bản cập nhật 1.4.0 đang chờ cài đặt". Clearing the pending state restores the base text exactly. The balloon shown when an update is queued uses a generic Vietnamese title and `ToolTipIcon.Info`. It goes through `ShowTrayBalloon`, so it still does nothing when no tray icon exists.

Repeated events need care. If `InstallReady` fires again for the same version while signing is still busy, I only refresh the stored path and do not show the balloon again. If a different version arrives, it replaces the pending one and the balloon names the new version. If `InstallReady` arrives while the API is idle, it supersedes whatever was pending. `RunInstallerAndExit` therefore clears the pending state before starting the new installer.

I also clear the pending state before trying to start the installer, whatever path got there. That way a setup file that fails in `Process.Start` is logged once and not retried every five seconds in a loop. The user can still use "check update" to fetch again. To keep this readable, I move the `ProcessStartInfo` block into a small method that returns whether the process started. The arguments and log location stay exactly the same, and so does the "Start update installer failed" log text. `ExitApp` still runs only after a successful start.

Shutdown has to include the timer. `ReleaseResources` sets `_exiting` first, and then it should stop and dispose the timer before anything else, each step guarded like the others. After that no tick can fire. `TryRunPendingInstall` and `RunInstallerAndExit` both return early on `_exiting` anyway. The comment on `Dispose(bool)` currently says only the tray and form icons are handled in `ReleaseResources`, and it needs to mention the timer. The comment on `_api` about null meaning idle now covers the retry as well. The comment in `StartUpdater` about `InstallReady` should mention that a postponed installer is retried from the timer.

Nothing existing is renamed. The tests read private fields and methods by name through reflection, such as the method `notifyIcon1_MouseDoubleClick` in the app tests and fields read in the test support. The new members only add names, so those lookups still resolve. `ShowFromOtherInstance` and the `SignSettings.Changed` hookup are untouched. `RunOnUi` is unchanged, so the `InstallReady` callback still arrives on the UI thread.

Tests should cover several cases. With a fake busy API, invoking `RunInstallerAndExit` should leave `_pendingSetupPath` set, make the install item visible, and add the version suffix to `lblVersion`. It should not start a process or set `_exiting`. A second call with the same version should not change the pending version. A call with a different version should replace it. With the API reported idle but the last activity ten seconds ago, an automatic retry should leave the update pending, while a user-requested retry should try to install. A pending path pointing at a missing file should be cleared on the next attempt, with the menu item hidden and the label text restored. After `ReleaseResources`, the timer should be disabled.

@@ -36,7 +36,8 @@
         private bool _exiting = false;
         /// <summary>
         /// Null until Form1_ShownAsync binds a port, and it stays null if startup fails. The
-        /// updater's busy and last-activity probes treat null as idle.
+        /// updater's busy and last-activity probes treat null as idle, and so does the retry of a
+        /// postponed update.
         /// </summary>
         private LocalApiServer _api;
         private UpdateService _updater;
@@ -55,6 +56,26 @@
         private string _lastCertFingerprint;
         private Icon _formIcon;
         private Icon _trayIcon;
+        /// <summary>
+        /// Installer delivered by InstallReady while a signing call was running. It is kept until
+        /// the API has been quiet long enough, the user installs it from the tray menu, or another
+        /// InstallReady replaces it. Both fields are null when no update is waiting.
+        /// </summary>
+        private string _pendingSetupPath;
+        private string _pendingVersion;
+        /// <summary>
+        /// Polls on the UI thread while an update is pending; stopped whenever nothing waits.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pendingInstallTimer = new System.Windows.Forms.Timer();
+        private ToolStripMenuItem _installPendingItem;
+        /// <summary>
+        /// Version line as built by the constructor; a pending update appends its state to it.
+        /// </summary>
+        private readonly string _versionLabelText;
+        // A postponed update is retried every five seconds, but automatically only once no signing
+        // call has run for thirty seconds, so a batch of signatures is not cut off between documents.
+        private const int PendingInstallPollMs = 5000;
+        private const int PendingInstallQuietSeconds = 30;
 
         public Form1(string launchUri = null)
         {
@@ -62,12 +83,19 @@
             InitializeComponent();
             ApplyBranding();
             lblVersion.Text = "Phiên bản v" + AppInfo.VersionString + "   •   © 2026 Công ty Cổ phần Giải pháp Số SellaNex";
+            _versionLabelText = lblVersion.Text;
             var checkUpdateItem = new ToolStripMenuItem("Kiểm tra cập nhật");
             checkUpdateItem.Click += checkUpdateToolStripMenuItem_Click;
-            // Inserting at the Exit item's index puts this entry just above Exit.
+            // Inserting at the Exit item's index puts each entry just above Exit.
             // BuildSignStandardUi then inserts its submenu the same way, so the menu reads Open,
-            // check update, XML standard, Exit.
+            // check update, install pending update (hidden until one waits), XML standard, Exit.
             contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(exitToolStripMenuItem), checkUpdateItem);
+            _installPendingItem = new ToolStripMenuItem("Cài đặt bản cập nhật");
+            _installPendingItem.Visible = false;
+            _installPendingItem.Click += installPendingToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(exitToolStripMenuItem), _installPendingItem);
+            _pendingInstallTimer.Interval = PendingInstallPollMs;
+            _pendingInstallTimer.Tick += pendingInstallTimer_Tick;
             BuildSignStandardUi();
         }
 
@@ -634,6 +662,8 @@
         private void ReleaseResources()
         {
             _exiting = true;
+            // Stopped first so no pending-install tick can fire while the rest is torn down.
+            try { _pendingInstallTimer.Stop(); _pendingInstallTimer.Dispose(); } catch { }
             try { if (_updater != null) _updater.Dispose(); } catch { }
             try { if (_api != null) _api.Stop(); } catch { }
             CertificateHelper.ClearCertCache();
@@ -651,7 +681,8 @@
                 () => _api != null && _api.IsBusy,
                 () => _api != null ? _api.LastSignActivityUtc : DateTime.MinValue);
             // Updater events are marshalled with RunOnUi, so balloons and the installer launch run
-            // on the UI thread.
+            // on the UI thread. An installer postponed by a signing call is retried later by the
+            // pending-install timer, which also ticks on the UI thread.
             _updater.Notify += (title, text) => RunOnUi(() =>
             {
                 ShowTrayBalloon(title, text, ToolTipIcon.Info, 5000);
@@ -687,17 +718,43 @@
             _updater.CheckAsync(true);
         }
 
+        private void installPendingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TryRunPendingInstall(true);
+        }
+
+        private void pendingInstallTimer_Tick(object sender, EventArgs e)
+        {
+            TryRunPendingInstall(false);
+        }
+
         private void RunInstallerAndExit(string setupPath, string version)
         {
             if (_exiting) return;
-            // A signing call in progress postpones the update. This method only logs and returns;
-            // any later attempt has to come from the updater raising InstallReady again.
+            // A signing call in progress postpones the update. The installer is remembered and
+            // retried by the pending-install timer once signing has been quiet, so it no longer
+            // depends on the updater raising InstallReady again.
             if (_api != null && _api.IsBusy)
             {
                 AppLog.Info("Update " + version + " postponed: signing in progress.");
+                QueuePendingInstall(setupPath, version);
                 return;
             }
 
+            // Whatever was pending is superseded by this launch. It is cleared before the start,
+            // so an installer that fails to start is logged once and not retried in a loop.
+            ClearPendingInstall();
+            if (!StartInstaller(setupPath)) return;
+            // Exit happens only after the installer process was started. If the start fails, the
+            // app keeps running.
+            ExitApp();
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the installer process cannot be started.
+        /// </summary>
+        private bool StartInstaller(string setupPath)
+        {
             try
             {
                 // The silent installer writes its log next to the downloaded update in
@@ -711,15 +768,83 @@
                     UseShellExecute = true
                 };
                 Process.Start(psi);
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Error("Start update installer failed: " + setupPath, ex);
+                return false;
+            }
+        }
+
+        private void QueuePendingInstall(string setupPath, string version)
+        {
+            // A repeated InstallReady for the same version only refreshes the stored path; the
+            // balloon is shown once per pending version.
+            bool sameVersion = _pendingSetupPath != null
+                && string.Equals(_pendingVersion, version, StringComparison.Ordinal);
+
+            _pendingSetupPath = setupPath;
+            _pendingVersion = version;
+            _installPendingItem.Text = "Cài đặt bản cập nhật " + version;
+            _installPendingItem.Visible = true;
+            lblVersion.Text = _versionLabelText + "   •   Bản cập nhật " + version + " đang chờ cài đặt";
+            _pendingInstallTimer.Start();
+
+            if (!sameVersion)
+            {
+                ShowTrayBalloon("Cập nhật phần mềm",
+                    "Đã tải phiên bản " + version + ".\nSẽ tự cài đặt khi không còn giao dịch ký số.",
+                    ToolTipIcon.Info, 5000);
+            }
+        }
+
+        private void ClearPendingInstall()
+        {
+            _pendingSetupPath = null;
+            _pendingVersion = null;
+            _pendingInstallTimer.Stop();
+            if (_installPendingItem != null) _installPendingItem.Visible = false;
+            lblVersion.Text = _versionLabelText;
+        }
+
+        /// <summary>
+        /// Retries a postponed update. The timer also waits for a quiet period after the last
+        /// signature; a request from the tray menu skips that wait but never interrupts a signing
+        /// call that is running.
+        /// </summary>
+        private void TryRunPendingInstall(bool userRequested)
+        {
+            if (_exiting || _pendingSetupPath == null) return;
+
+            if (!File.Exists(_pendingSetupPath))
+            {
+                AppLog.Info("Pending update " + _pendingVersion + " dropped: installer file no longer exists.");
+                ClearPendingInstall();
                 return;
             }
-            // Exit happens only after the installer process was started. If the start fails, the
-            // app keeps running.
-            ExitApp();
+
+            if (_api != null && _api.IsBusy)
+            {
+                if (userRequested)
+                {
+                    ShowTrayBalloon("Cập nhật phần mềm",
+                        "Đang có giao dịch ký số. Bản cập nhật sẽ được cài đặt sau.",
+                        ToolTipIcon.Info, 3000);
+                }
+                return;
+            }
+
+            if (!userRequested && _api != null)
+            {
+                TimeSpan idle = DateTime.UtcNow - _api.LastSignActivityUtc;
+                if (idle < TimeSpan.FromSeconds(PendingInstallQuietSeconds)) return;
+            }
+
+            string setupPath = _pendingSetupPath;
+            string version = _pendingVersion;
+            AppLog.Info("Installing postponed update " + version + (userRequested ? " (requested from tray)." : "."));
+            RunInstallerAndExit(setupPath, version);
         }
 
         private async void Form1_ShownAsync(object sender, EventArgs e)
@@ -815,8 +940,8 @@
         }
 
         /// <summary>
-        /// Disposes only the designer container. The tray and form icons are disposed in
-        /// ReleaseResources.
+        /// Disposes only the designer container. The tray and form icons and the pending-update
+        /// timer are disposed in ReleaseResources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
